Confirming a charge, transfer or expense payment builds a counterpart receipt and confirms it at once. The payment gives its caller no way to reach that receipt, and no way to look it over or adjust it before it takes effect. Let the code that confirms a payment ask for the receipt to be left unconfirmed, get hold of it from the payment, and confirm it later through the payment without confirming it twice. The receipt should be reachable after an ordinary confirmation too. Payments that ask for nothing must behave exactly as they do today.

When a payment is confirmed, the last thing AfterConfirm does is decide whether a mirror Daryaft is due. SharjSandoogh gets one from CreatingSharjAzSandoogh, the three transfer kinds get one from CreatingSanadEnteghali, and a payment whose group is Hazineh gets one from CreatingSanadHazineh. In each branch the document lives in a local variable, is confirmed immediately, and then goes out of scope.

That leaves the calling code with two gaps. It cannot see the generated document on the payment, because nothing on the payment refers to it. And it cannot step in between building and confirming, because both happen inside the same branch. A screen that wants to show the receipt for a transfer, or let someone correct it first, has nothing to work with.

Take a payment with NoeSanad set to HesabBeHesab. Under the present lines the first condition fails, the second matches, sanadEnteghali is built and Confirm is called on it. When AfterConfirm returns, the caller holds the payment and no reference to the receipt. It would have to search for a document that points back to this payment, and by then the confirmation has already happened.

Under the new lines the same payment with default settings takes the same route: CreatingSanadMoghabel returns the result of CreatingSanadEnteghali, the document is stored in SanadMoghabel, and ConfirmSanadMoghabel confirms it straight away. If the caller sets HoldSanadMoghabel to true beforehand, the document is still built and stored but Confirm is not called. A later call to ConfirmSanadMoghabel confirms it and returns true, and a further call returns false without touching it.

A plain payment with NoeSanad set to Pardakht and no NoeDaryaftPardakht matches none of the conditions today, so nothing is generated. With the new lines CreatingSanadMoghabel returns null, SanadMoghabel is null, the pending mark is false, and ConfirmSanadMoghabel returns false. The caller can tell from the null that this kind of payment has no counterpart, with or without the hold option.

I choose an unmapped boolean because the class already steers AfterConfirm that way. IsFromChekEvents is a NotMapped property that describes the circumstances of one confirmation, not a fact about the document worth storing. HoldSanadMoghabel is the same sort of thing. Its default of false means the existing places that create a Pardakht, call AfterCreation and add rows, as the cheque and goods documents do, go on getting an immediate confirmation without changing a line.

Another route would be to make the other two builders public, as CreatingSharjAzSandoogh already is, and let callers build what they need. I decide against it. A caller would then have to repeat the rule that picks a builder, and AfterConfirm would still produce and confirm its own document, so there would be two receipts for one payment. Keeping the choice in one private method and handing out the result avoids that.

Moving the choice into CreatingSanadMoghabel means the order of the tests has to survive, since an expense group could in principle be set on a transfer payment. The charge kind is still tested first, then HesabBeHesab, SandooghBeBank and BankBeSandoogh together, then the Hazineh group, and each match returns at once. The old comparisons of this with null are always true, so I leave them out. The comment that DastehDaryaftPardakht is read without a null check moves along with the condition, because that remains the case.

I keep the waiting state in a small private field and do not infer it from SanadMoghabel being set. The property has to stay filled after confirmation, otherwise the ordinary path would still offer no way to reach the receipt. So the document alone cannot say whether it is waiting. The field is cleared only after Confirm returns. If the confirmation throws, the exception reaches the caller as it does now, and the document stays pending so that the call can be tried again.

Confirming the same payment object more than once needs a little care. I clear SanadMoghabel and the pending mark before base.AfterConfirm runs. Without that, a second run that fails part of the way through would leave the document of the first run on the payment, looking like the outcome of the second. The cost is that a document still held from an earlier run is forgotten by the payment, which seems right, because a new one is about to take its place.

There are limits I want to be plain about. Both properties are unmapped, so a payment loaded afresh does not know about a held document; the caller has to finish the job with the same object. A held receipt is probably not stored until it is confirmed, though that depends on how the framework tracks new entities and still has to be checked. The receipt is also built during the payment's confirmation, so a change made to the payment afterwards does not flow into it.

Someone could also call Confirm directly on the document taken from SanadMoghabel. The payment would not notice, and a later ConfirmSanadMoghabel would confirm it again. I do not try to detect this, because it would mean relying on a confirmed state of Daryaft whose exact form I would have to check first. The summary on HoldSanadMoghabel names ConfirmSanadMoghabel as the way to finish, and that route is safe to call repeatedly. The setter of SanadMoghabel is protected, so outside code cannot swap in a different document while one is pending.

Two descriptions need to follow the behaviour. The header comment says the payment builds and confirms the mirror document, which is no longer true without exception, so it now mentions the hold. CreatingSharjAzSandoogh is public and can be called on its own, so its summary states that such a call leaves SanadMoghabel as it is. Its name, signature and result are untouched, and an override of it is still honoured, since the charge branch goes through the same virtual method.

Tests should first pin down the default: for a HesabBeHesab payment, the document in SanadMoghabel is confirmed once AfterConfirm is done, and ConfirmSanadMoghabel then returns false. With the hold set, the document is present and unconfirmed, the first ConfirmSanadMoghabel returns true and the second returns false. One case each for SharjSandoogh and for an expense payment should check that the stored document has the kind SharjAzSandoogh or SanadHazineh. A last case with an ordinary payment should find SanadMoghabel null.

@@ -1,7 +1,8 @@
 /*
  * Models a payment document (Pardakht). On confirmation it updates the status, date and holder of
  * each cheque row according to the document kind. For charge, transfer and expense documents it
- * then builds and confirms a mirror Daryaft document with the two parties swapped. The mirror
+ * then builds a mirror Daryaft document with the two parties swapped, keeps it in SanadMoghabel
+ * and confirms it unless HoldSanadMoghabel is set. The mirror
  * document's rows come from CreatingRadifSanadMoghabel, which picks a row type for each payment
  * method and fills it through CopyRadifSanadDaryaftPardakhtInfo. Numbering uses the payment
  * counter in SanadStates, and validation rejects an account-to-account transfer whose two sides
@@ -39,6 +40,26 @@
 
             set;
         }
+		/// <summary>
+		/// Not persisted. When true, AfterConfirm builds the mirror Daryaft but leaves it
+		/// unconfirmed until ConfirmSanadMoghabel is called.
+		/// </summary>
+		[NotMapped]public virtual bool HoldSanadMoghabel
+        {
+            get;
+
+            set;
+        }
+		/// <summary>
+		/// Not persisted. The mirror Daryaft built by the last AfterConfirm, or null when this
+		/// payment has none.
+		/// </summary>
+		[NotMapped]public virtual Daryaft SanadMoghabel
+        {
+            get;
+
+            protected set;
+        }
 		public override void AfterCreation()
             {
             
@@ -49,6 +70,9 @@
             }
 		public override void AfterConfirm()
             {
+			// A repeated confirmation starts without the mirror document of the earlier one.
+			this.SanadMoghabel = null;
+			this._IsSanadMoghabelPending = false;
 			base.AfterConfirm();
 			// The settlement document is confirmed here only when this payment was not generated
 			// because of an excess deposit.
@@ -126,33 +150,12 @@
 			}
 			});
 			
-			// After the rows are processed, at most one follow-up document is built and confirmed.
-			// SharjSandoogh is checked first, then the three transfer kinds, then the expense
-			// group.
-			if(this != null && this.NoeSanad == Forooshgah.NoeSanad.SharjSandoogh)
-			{
-				var sharjAzSandoogh = CreatingSharjAzSandoogh();
-				
-				sharjAzSandoogh.Confirm();
-			}
-			else if(this.NoeSanad == Forooshgah.NoeSanad.HesabBeHesab
-				|| this.NoeSanad == Forooshgah.NoeSanad.SandooghBeBank
-				|| this.NoeSanad == Forooshgah.NoeSanad.BankBeSandoogh)
-				{
-				 // For HesabBeHesab, SandooghBeBank and BankBeSandoogh, a SanadEnteghali Daryaft
-				 // is built and confirmed.
-				 var sanadEnteghali=CreatingSanadEnteghali();
-				 
-				 sanadEnteghali.Confirm();
-				}
-			else if(this != null && this.NoeDaryaftPardakht != null && this.NoeDaryaftPardakht.DastehDaryaftPardakht.GoroohDaryaftPardakht == GoroohDaryaftPardakht.Hazineh)
-				{
-				// Reached only when NoeDaryaftPardakht is set. Its DastehDaryaftPardakht is read
-				// without a null check.
-				var sanadHazineh = CreatingSanadHazineh();
-				
-				sanadHazineh.Confirm();
-				}
+			// After the rows are processed, at most one mirror document is built. It is kept before
+			// it is confirmed, so the caller can reach it whether or not it is held.
+			this.SanadMoghabel = CreatingSanadMoghabel();
+			this._IsSanadMoghabelPending = this.SanadMoghabel != null;
+			if(this.HoldSanadMoghabel == false)
+				ConfirmSanadMoghabel();
 			
                 
 			
@@ -208,6 +211,39 @@
 		return sanadEnteghali;
 		}
 		
+		/// <summary>
+		/// Builds the unconfirmed mirror Daryaft of this payment, or returns null when it has none.
+		/// SharjSandoogh is checked first, then the three transfer kinds, then the expense group.
+		/// </summary>
+		private Daryaft CreatingSanadMoghabel()
+		{
+			if(this.NoeSanad == Forooshgah.NoeSanad.SharjSandoogh)
+				return CreatingSharjAzSandoogh();
+			if(this.NoeSanad == Forooshgah.NoeSanad.HesabBeHesab
+				|| this.NoeSanad == Forooshgah.NoeSanad.SandooghBeBank
+				|| this.NoeSanad == Forooshgah.NoeSanad.BankBeSandoogh)
+				return CreatingSanadEnteghali();
+			// DastehDaryaftPardakht is read without a null check.
+			if(this.NoeDaryaftPardakht != null && this.NoeDaryaftPardakht.DastehDaryaftPardakht.GoroohDaryaftPardakht == GoroohDaryaftPardakht.Hazineh)
+				return CreatingSanadHazineh();
+			return null;
+		}
+
+		/// <summary>
+		/// Confirms the mirror Daryaft that is still waiting. Returns false and does nothing when
+		/// there is none, or when it has already been confirmed through this payment.
+		/// </summary>
+		public virtual bool ConfirmSanadMoghabel()
+		{
+			if(this._IsSanadMoghabelPending == false)
+				return false;
+			this.SanadMoghabel.Confirm();
+			// Cleared only after Confirm returns, so a failed confirmation can be tried again.
+			this._IsSanadMoghabelPending = false;
+			return true;
+		}
+		private bool _IsSanadMoghabelPending;
+
 		/// <summary>
 		/// Builds one mirror row for each row of this payment, in the same order.
 		/// </summary>
@@ -337,7 +373,8 @@
 		}
 		/// <summary>
 		/// Public and virtual, unlike the other builders. It produces an unconfirmed
-		/// SharjAzSandoogh Daryaft linked to this payment.
+		/// SharjAzSandoogh Daryaft linked to this payment. A direct call leaves SanadMoghabel as
+		/// it is.
 		/// </summary>
 		public virtual Daryaft CreatingSharjAzSandoogh()
             {
